The one-point help window has a "don't show this again" checkbox, but the tick only counts when the window is closed with its Close button. Closing it with the title-bar button or Alt+F4 quietly ignores the checkbox, so the help keeps coming back for users who clearly asked not to see it. The checkbox should count however the window is closed, for all four help screens. If something keeps the window open during closing, no setting should change yet. Nothing else about the window, its templates or the settings should change.

Today the only code that reads `checkBox1` is `CloseBtnClick`. It switches on `_key` and, for `watering_settings`, `regist`, `graph` and `detail_settings`, sets the matching `OnePoint_*` setting in `Settings.Default` to false when the box is ticked. Then it calls `this.Close()`. A window has other ways to close: the title-bar close button, Alt+F4 and the system menu. None of them go through that handler. The decision is tied to one button rather than to the window closing, and that is why the tick is lost.

An example. The window is opened with `Keys.graph`, the box is ticked and the user clicks the title-bar X. Under the present lines no switch runs, so `OnePoint_graph` keeps whatever value it had. It was probably true, since that is presumably why the help appeared, so the help shows up again next time. Under the new lines the same actions leave `OnePoint_graph` false. If the box is left unticked and the user presses the Close button, both versions leave the setting alone.

The natural home for the check is `Window.OnClosing`, which WPF calls for every user-initiated close and for a programmatic `Close()`. I considered subscribing to `Closing` in the constructor, or wiring a `Closing` attribute in the XAML. Overriding `OnClosing` keeps the change inside this file. It also lets me decide exactly where the check sits relative to `base.OnClosing`, which raises the `Closing` event. Another option was hiding the title bar so that only the button can close the window. That takes away normal window behaviour and still leaves Alt+F4, so I rule it out.

I keep the existing switch more or less where it stands and let it become the body of the override. The `CloseBtnClick` signature line is replaced by `protected override void OnClosing(CancelEventArgs e)`. The four cases, with their `IsChecked == true && IsChecked != null` tests, stay exactly as they are, so the rule that only a ticked box clears the flag does not move. The trailing `this.Close()` goes away, because closing is already under way by the time `OnClosing` runs, and calling `Close()` from inside it would be wrong.

`CloseBtnClick` is still the handler the button uses, presumably wired by name in the XAML, so it has to keep existing with the same signature. I define it again just after the constructor. It now does nothing but call `this.Close()`, which leads into `OnClosing` and applies the checkbox there. The button therefore behaves as before: same settings, same close. The title-bar button and Alt+F4 now get the same treatment. `CancelEventArgs` lives in `System.ComponentModel`, so that using directive has to be added.

Cancellation is the edge case to get right. If some `Closing` handler sets `e.Cancel`, the window stays open and the user can still change the checkbox. Clearing the setting at that point would be premature. So the override calls `base.OnClosing(e)` first and returns straight away when `e.Cancel` is true. Only a close that will really happen touches a setting. Today a cancelled close after the button would already have cleared the flag inside `CloseBtnClick`, so this ordering is a small improvement too. Applying the setting twice, for example after a cancelled close followed by a real one, is harmless because it only ever writes false.

Keys outside the four cases still fall through the switch without touching anything, so the window simply closes as before. I keep the comment saying so. Nothing here calls `Settings.Default.Save()`, and I am not adding that. Saving is probably done elsewhere, for example when the application exits, and that stays as it is. `Window_Loaded`, the constructor and `_key` are unchanged. Every caller builds the window with one of the four keys and gets the same template as before.

The header comment at the top of the file says the setting changes only when the window is closed "through the button". That becomes false, so I reword it to cover any way of closing. The summary on the switch now describes the Closing override rather than a button click. The new `CloseBtnClick` gets a short comment pointing to where the checkbox is actually applied.

A test should open the window with each of the four keys, tick the box, and close it with `Close()` without going through the button. Each matching flag should end up false. Leaving the box unticked, or indeterminate, should leave each flag unchanged. A `Closing` handler that sets `Cancel` should keep the flag unchanged until a later close that is not cancelled. Going through the button should still clear the flag exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * A help window whose content template is chosen by the key it is constructed with. Closing it
- * through the button with the checkbox ticked sets to false the OnePoint setting that matches that
- * key.
+ * with the checkbox ticked, whether through the button, the title bar or Alt+F4, sets to false the
+ * OnePoint setting that matches that key.
  */
 #region using句
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using CommonUty;
@@ -29,6 +30,16 @@
         }
 
         /// <summary>
+        /// Closeボタンクリックイベント
+        /// </summary>
+        private void CloseBtnClick(object sender, RoutedEventArgs e)
+        {
+            // The checkbox is applied in OnClosing, which runs for this path as well as for the
+            // title bar button and Alt+F4.
+            this.Close();
+        }
+
+        /// <summary>
         /// Loadedイベントハンドラ
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -39,10 +50,22 @@
         }
 
         /// <summary>
-        /// Closeボタンクリックイベント
+        /// Closingイベント
         /// </summary>
-        private void CloseBtnClick(object sender, RoutedEventArgs e)
+        /// <remarks>
+        /// Every way of closing the window passes through here, so the checkbox is honoured
+        /// whether the Close button, the title bar or Alt+F4 was used.
+        /// </remarks>
+        protected override void OnClosing(CancelEventArgs e)
         {
+            // Let Closing handlers run first; if one of them keeps the window open, the
+            // checkbox may still change, so no setting is touched yet.
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
             // Keys other than the four listed close the window without touching any setting.
             switch (_key)
             {
@@ -74,7 +97,6 @@
         	        }
                     break;
             }
-            this.Close();
         }
     }
 }
